Changing a tab page's header colour at runtime, for example to flag a warning, does not repaint the tab header, so the old colour stays until something else redraws the tab control. Colour changes should show right away, and other code should be able to react when the header colour changes.

Today the HeaderColor setter only stores the value in m_header_color. Nothing tells the owning tab control that its header needs repainting. The header is probably owner-drawn from HeaderColor, since the tab control builds its back brush from ((cTabPage)tab_page).HeaderColor. The program switches pages between warning colours at runtime, for example m_device_tab.HeaderColor = cApplicationHub.HIGH_WARNING_COLOR. Each of those assignments changes the field, but the screen keeps the previous colour until the tab control happens to repaint for some other reason, such as a resize or a tab switch.

I want the page to handle this itself rather than have every caller invalidate the tab control after setting the colour. Setting the property should be enough. I'll follow the usual WinForms pattern of a property with a matching Changed event and a protected virtual On… method. The On… method invalidates only the tab header's rectangle in the parent TabControl, found with TabPages.IndexOf(this) and GetTabRect. Invalidating the whole tab control would work, but it needlessly repaints the page area and all other headers. The event also lets other code follow the colour, for example a status summary, without polling.

There are some edge cases. The constructors that take a header colour set HeaderColor before the page has a parent, so Parent is null and only the event logic runs. No handlers can be attached yet at that point, so nothing observable happens. I skip the invalidation when the tab control's handle isn't created yet, so GetTabRect can't force handle creation early. I also skip it when the page is not in TabPages. Assigning the same colour again returns early, which avoids a pointless repaint and a spurious event. Color equality also compares named versus ARGB-built colours, so a named colour and an identical ARGB value still count as a change. That costs at most one extra repaint. I use fully qualified System types, so no new import is needed.

For example, take m_device_tab.HeaderColor = HIGH_WARNING_COLOR followed by NO_WARNING_COLOR. Today each assignment changes only the field and the header stays visually stale. With the change, each assignment invalidates that tab's rectangle and raises HeaderColorChanged once. Assigning NO_WARNING_COLOR a second time does nothing. A test should check that the event fires exactly once per real change, and not on an equal value.

@@ -19,11 +19,18 @@
             }
             set
             {
+                if (m_header_color == value) return;
                 m_header_color = value;
+                OnHeaderColorChanged(System.EventArgs.Empty);
             }
         }
 
         private Color m_header_color = Color.Transparent;
+
+        /// <summary>
+        /// Occurs when the value of the HeaderColor property changes.
+        /// </summary>
+        public event System.EventHandler HeaderColorChanged;
 
         /// <summary>
         /// New instance initialized with default values.
@@ -107,6 +114,22 @@
             base.OnControlRemoved(e);
         }
 
+        /// <summary>
+        /// Repaints the tab header in the owning tab control and raises HeaderColorChanged.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnHeaderColorChanged(System.EventArgs e)
+        {
+            TabControl tab_control = Parent as TabControl;
+            if (tab_control != null && tab_control.IsHandleCreated)
+            {
+                int index = tab_control.TabPages.IndexOf(this);
+                if (index >= 0) tab_control.Invalidate(tab_control.GetTabRect(index));
+            }
+            System.EventHandler handler = HeaderColorChanged;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
